The Douglas-Peucker simplification can drop points that lie well beyond epsilon from the simplified curve. A closed curve, whose first and last points coincide, collapses to its two identical endpoints whatever its size. A point lying past either end of the chord is judged by its distance to the infinite line, so spikes and curves that double back can vanish. Every dropped point should lie within epsilon of the segment that replaces it. PerpendicularDistance should also return a usable distance, not NaN, when the line's ends coincide. Otherwise it keeps measuring to the infinite line.

The simplification rests on one number per interior point: how far it lies from the chord between the first and last point. The loop gets that number from PerpendicularDistance, which by its own summary measures to the infinite line through the two ends and not to the segment. What replaces the dropped points in the output is the segment, though. So the quantity compared with epsilon is not the error the caller actually ends up with, and wherever the two differ, the line distance is the smaller one.

The worst case is a closed curve. When both ends coincide, the comment above the division already admits that the divisor is 0. With exactly equal ends the numerator is 0 as well, because the differences vanish and x1 * y0 - y1 * x0 cancels, so the result is NaN. In the loop, d > dmax is false for NaN, so no interior point ever registers as the farthest one, and only the endpoints survive.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0) with epsilon 1. Today each of the three interior points measures NaN and the answer is (0,0) twice. Measured to the segment, which here is a single point, the distances are 10, about 14.14 and 10, so the split falls at (10,10). In the first half (10,0) is about 7.07 from the diagonal, and by symmetry so is (0,10) in the second half, which means all five points are kept.

The second case needs no closed curve, nor even an x that goes backwards. Take (0,0), (1,-5), (2,20) with epsilon 2. The line formula gives 30 divided by the square root of 404, about 1.49, so the dip is dropped. Yet the nearest place on the segment from (0,0) to (2,20) is its start, and the point is about 5.10 away from it. With the segment distance the dip is kept and all three points come back.

I could redefine PerpendicularDistance itself as a segment distance, but it is public, its name and summary promise the infinite line, and other code may call it for exactly that. Leaving it in place and giving the loop a private SegmentDistance is the safer route. Special-casing only coincident ends inside the loop would repair closed curves but leave the dip above broken, and both come from the same mismatch between line and segment.

SegmentDistance projects the point onto the chord by a dot product and compares it with 0 and with the squared length, so it needs no division. At or before the start it returns the distance to the start, at or past the end the distance to the end, and in between it defers to PerpendicularDistance. Coincident ends make the dot product 0 and land in the first branch. If the ends are so close that the squared length underflows to 0, a positive projection still lands in the second branch. For a point whose foot falls strictly inside the chord, the value is the one the loop uses today.

PerpendicularDistance still deserves a repair for direct callers, since NaN helps nobody and silently fails every comparison. When the length is 0, I return the distance to the shared point, which is the only sensible thing left to measure. For any nonzero length the formula and its divisor are the same as now. A small PointDistance helper serves the length and both end cases, so the square root expression does not get written out three times.

The chord must still be built inside the loop. Hoisting it in front would look tidier, but it would index PointList[0] on an empty array, and a test in the program asserts that an empty input gives an empty result. Since the loop does not run for two points or fewer, those short inputs never reach the new measurement at all. Coordinates that are NaN fail both comparisons in SegmentDistance and fall through to PerpendicularDistance, so they still produce NaN.

Callers will notice that some curves now keep more points than before. That is the intent, but any test elsewhere that pins an exact output for a spiky or closed curve still has to be checked. The summaries need to follow: the array version should say that the chord is a segment, the key/value version can state that x need not increase, and PerpendicularDistance should describe its answer for coincident ends instead of warning about NaN.

Tests should pin the square and the dip with the values above, plus a curve that doubles back such as (0,0), (10,0), (4,0) with epsilon 1, where the line distance is 0 and the segment distance is 6. A direct check that PerpendicularDistance of (3,4) from a line with both ends at (0,0) is 5 covers the degenerate line, and (1,1) against (0,0)-(2,0) should still give 1. A closed loop smaller than epsilon should still reduce to its two endpoints, which shows that the tolerance is honoured in both directions.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Keys are x and values are y; the input is enumerated twice, once to count and once to
         /// copy.
+        /// Points are taken in input order and x need not increase, so closed curves and curves that
+        /// double back are simplified like any other.
         /// </summary>
         public static IEnumerable<KeyValuePair<double, double>> DouglasPeucker(IEnumerable<KeyValuePair<double, double>> PointList, double epsilon)
         {
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Ramer-Douglas-Peucker: keeps the endpoints and splits at the farthest interior point
-        /// while it lies more than epsilon from the chord.
+        /// while it lies more than epsilon from the chord. The chord is the segment between the
+        /// endpoints, not the infinite line, so every dropped point is within epsilon of the
+        /// segment that replaces it.
         /// </summary>
         public static Tuple<double, double>[] DouglasPeucker(Tuple<double, double>[] PointList, double epsilon)
         {
@@ -67,7 +71,9 @@
             // and dmax stays 0.
             for (int i = 1; i < end; i++)
             {
-                double d = PerpendicularDistance(PointList[i], new Line(PointList[0], PointList[end]));
+                // The distance to the infinite line would be too short for points past either end
+                // of the chord.
+                double d = SegmentDistance(PointList[i], new Line(PointList[0], PointList[end]));
                 if (d > dmax)
                 {
                     index = i;
@@ -120,7 +126,40 @@
         }
 
         /// <summary>
+        /// Distance of the point from the segment between the two ends.
+        /// Example: point (10,0), line (0,0)-(4,0) gives 6, the distance to the end (4,0).
+        /// </summary>
+        private static double SegmentDistance(Tuple<double, double> point, Line line)
+        {
+            double x = point.Item1, y = point.Item2;
+            double dx = line.X2 - line.X1, dy = line.Y2 - line.Y1;
+
+            // Projection of the point on the chord, scaled by the chord length: 0 is the start and
+            // the squared length is the end.
+            double projection = (x - line.X1) * dx + (y - line.Y1) * dy;
+
+            // Coinciding ends give 0 and are measured here as a single point.
+            if (projection <= 0)
+            {
+                return PointDistance(x, y, line.X1, line.Y1);
+            }
+
+            if (projection >= dx * dx + dy * dy)
+            {
+                return PointDistance(x, y, line.X2, line.Y2);
+            }
+
+            return PerpendicularDistance(point, line);
+        }
+
+        private static double PointDistance(double x, double y, double x0, double y0)
+        {
+            return Math.Sqrt((y - y0) * (y - y0) + (x - x0) * (x - x0));
+        }
+
+        /// <summary>
         /// Distance of the point from the infinite line through the two ends, not from the segment.
+        /// When both ends coincide it is the distance from that shared point.
         /// Example: point (1,1), line (0,0)-(2,0) gives |0*1 - 2*1 + 0 - 0| / 2 = 1.
         /// </summary>
         public static double PerpendicularDistance(Tuple<double, double> point, Line line)
@@ -132,8 +171,15 @@
 
             double x = point.Item1, y = point.Item2, x0 = line.X1, y0 = line.Y1, x1 = line.X2, y1 = line.Y2;
 
-            // When both line ends coincide the divisor is 0, and the result is NaN or infinity.
-            var result = Math.Abs((y1 - y0) * x - (x1 - x0) * y + x1 * y0 - y1 * x0) / Math.Sqrt((y1 - y0) * (y1 - y0) + (x1 - x0) * (x1 - x0));
+            var length = PointDistance(x1, y1, x0, y0);
+
+            // Coinciding ends span no line, and the division below would give NaN.
+            if (length == 0)
+            {
+                return PointDistance(x, y, x0, y0);
+            }
+
+            var result = Math.Abs((y1 - y0) * x - (x1 - x0) * y + x1 * y0 - y1 * x0) / length;
 
             return result;
         }
